The dropdown of CurvedPopupComboBox always sits centred directly against the bottom edge of the box, and a window using the control has no way to move it. A design that wants a small gap under the box, or a dropdown shifted sideways, has nothing to set.

Let each combo box specify a horizontal and a vertical offset, as PopupHorizontalOffset and PopupVerticalOffset, settable and bindable from XAML. They count from today's centred position, in ordinary WPF units that hold on scaled displays. Values that are not finite numbers should be refused. Boxes that set neither must look exactly as now.

The position of the dropdown is decided in one place, the anonymous delegate attached to CustomPopupPlacementCallback. It returns a single CustomPopupPlacement whose point is half the target width minus half the popup width across, and the target height down. Both coordinates end in a literal `+0`, so there is already a natural spot for an adjustment in each direction, but it is a constant that only someone changing the control itself can alter. Nothing a window sets on the control reaches that expression.

The delegate does receive an `offset` argument and ignores it. Adding it to the result would be the smallest possible step, but I don't want to take it. That value comes from the popup's own offset properties, and the popup belongs to the control template, so a window would have to replace the template to set it. Worse, a template may already carry offsets there that have no effect today, and honouring them would move dropdowns nobody asked to move. I leave the argument unused and put the setting on the combo box, next to AutoFocusOnLoad.

Two dependency properties of type double, PopupHorizontalOffset and PopupVerticalOffset, fit how the control already exposes its option. They can be set in XAML, by a style setter or by a binding. I prefer two plain numbers to a single Thickness or Point: a Thickness has four sides of which two would mean nothing, and separate numbers are easier to bind or style individually. The default for both is 0, which reproduces the present literals.

Take a box 120 wide and 30 tall with a popup 200 wide, on an unscaled display. The present lines give 60 - 100 + 0 = -40 across and 30 down. With both offsets at 0 the new lines give the same (-40, 30). With a vertical offset of 6 and no horizontal one, the result becomes (-40, 36), a gap of 6 under the box. With a horizontal offset of 40 and no vertical one it is (0, 30), which lines the popup up with the left edge of the box.

Units need care. As far as I know, WPF hands this callback its sizes in device pixels, not in the units used for Width or Margin. The present arithmetic doesn't mind, because it only combines those sizes with each other. A value typed by a user does mind: added raw, a gap of 6 would shrink visibly at 150 percent. So I run the offset through the TransformToDevice matrix of the control's presentation source before adding it. At 150 percent the same box arrives as 180 by 45 with a popup of 300, and the result is -60 across and 45 + 9 = 54 down, the same picture scaled up. If there is no source or composition target, the offset is used as it stands.

A double can also be NaN or infinite, and either would turn the placement point into something no popup can be put at. The surrounding catch in OnApplyTemplate wouldn't help, since the callback runs later, when the popup is placed. A validation callback on both registrations refuses such values where they are set, so the mistake shows up at its source. Negative numbers stay legal: they move the popup left or up, and overlapping the box slightly is a reasonable design choice.

The calculation now needs the control's own state and several steps, so I move it out of the inline delegate into a private instance method, placePopup, and attach that instead. The properties are read on each call, not captured when the template is applied, so a value set or bound afterwards counts the next time the popup is placed. I don't force an already open popup to move when a value changes; a dropdown is short-lived and the next opening picks the value up.

There is still only one candidate position, so what happens near a screen edge stays WPF's decision, as it is today. A large offset there will probably be cut back to keep the popup on screen. Offering a second position above the box would be a different feature, and it would alter boxes that set nothing.

A test should pin the default first: sizes of 120 by 30 and 200 wide with no offsets must yield (-40, 30). Then it should cover one offset in each direction, a negative value, and double.NaN being rejected when set. The scaled case is best confirmed by opening the dropdown on a display at 150 percent, because that is where my understanding of the callback's units matters. The comments that describe the placement need to mention the offsets as well, so they keep matching the code.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose dropdown is centred under the box, with an option to take keyboard focus once
  * loaded. AutoFocusOnLoad attaches or detaches a shared Loaded handler, and OnApplyTemplate
- * repositions the template's popup each time a template is applied.
+ * repositions the template's popup each time a template is applied. PopupHorizontalOffset and
+ * PopupVerticalOffset shift the dropdown away from that centred position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,26 @@
             set { SetValue(AutoFocusOnLoadProperty, value); }
         }
 
+        // Both offsets are in device-independent units and count from the centred position directly
+        // under the box. Positive values move the popup right or down, negative ones left or up.
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty =
+             DependencyProperty.Register("PopupHorizontalOffset", typeof(double), typeof(CurvedPopupComboBox),
+               new PropertyMetadata(0d), isFiniteOffset);
+        public double PopupHorizontalOffset
+        {
+            get { return (double)GetValue(PopupHorizontalOffsetProperty); }
+            set { SetValue(PopupHorizontalOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty PopupVerticalOffsetProperty =
+             DependencyProperty.Register("PopupVerticalOffset", typeof(double), typeof(CurvedPopupComboBox),
+               new PropertyMetadata(0d), isFiniteOffset);
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue(PopupVerticalOffsetProperty); }
+            set { SetValue(PopupVerticalOffsetProperty, value); }
+        }
+
         private static void onAutoFocusOnLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var combo = d as CurvedPopupComboBox;
@@ -37,6 +58,12 @@
         private static void c_Loaded(object sender, RoutedEventArgs e)
         {
             (sender as CurvedPopupComboBox).Focus();
+        }
+
+        private static bool isFiniteOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         public CurvedPopupComboBox()
@@ -62,12 +89,7 @@
                 {
                     popup.Placement = PlacementMode.Custom;
 
-                    // For a box 120 wide and 30 tall with a 200-wide popup this gives (-40, 30):
-                    // the popup hangs centred below the box and overhangs each side by 40.
-                    popup.CustomPopupPlacementCallback += delegate (Size popupSize, Size targetSize, Point offset)
-                    {
-                        return new[] { new CustomPopupPlacement { Point = new Point(targetSize.Width / 2 - popupSize.Width / 2+0, targetSize.Height+0) } };
-                    };
+                    popup.CustomPopupPlacementCallback += placePopup;
                 }
             }
             catch
@@ -76,6 +98,21 @@
             }
         }
 
+        // For a box 120 wide and 30 tall with a 200-wide popup and no offsets this gives (-40, 30):
+        // the popup hangs centred below the box and overhangs each side by 40.
+        private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
+        {
+            var shift = new Vector(PopupHorizontalOffset, PopupVerticalOffset);
+
+            // The sizes passed in are in device pixels, so the offsets are scaled to match.
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                shift = source.CompositionTarget.TransformToDevice.Transform(shift);
+
+            var point = new Point(targetSize.Width / 2 - popupSize.Width / 2 + shift.X, targetSize.Height + shift.Y);
+            return new[] { new CustomPopupPlacement { Point = point } };
+        }
+
 
       
     }
